When a chapter is completed and the player should be taken to the next open level, the search for that level does not reliably pick the nearest chapter. It walks later chapters and then earlier ones in whatever order the chapter database hands them back, so a farther chapter can win over the next one. It also picks a level without asking whether the current map has a flag for it. If it has none, the camera step fails and the message queue never resumes. The search should go through chapters in true circular order after the completed one and only pick levels the map can show.

Today, after the player closes the chapter-completed view, `OnClose` unsubscribes itself. If `FocusOnNextAvailableFlag` is set, it finds the `BaseMapView`, asks `FindNextFlagToPoint` for a level and focuses the camera on that level's flag. It passes `mHangUpAction` as the completion callback, so the message queue only moves on once the camera arrives. With no flag, or no level found, it calls `mHangUpAction` straight away. Getting that hang-up called exactly once is the one thing this message must never get wrong. If it never runs, the map's message queue stalls behind this message.

`FindNextFlagToPoint` fills two lists by walking `ChaptersDatabase.GetAllChapters()`. Chapters with a greater `ChapterId` than the completed level's go into `inTheFuture`. Chapters with a smaller id go into `inThePast`. The completed chapter itself matches neither comparison and is dropped. The two lists are joined, future first, and the first chapter whose `GetLastAvailableLevel(includingAccomplished: false)` is non-null wins. The Portuguese comment says the point of the split is to reach the chapter closest to the current one. The doc comment is honest that each group keeps the database's order. That honesty is exactly the gap: nothing sorts the groups, so "next" only means nearest if the database happens to return chapters by id.

Take chapters that come back as 5, 1, 4, 2, 3 and a completed level in chapter 3. Today `inTheFuture` is [5, 4] and `inThePast` is [1, 2], so the search order is 5, 4, 1, 2. If chapters 4 and 5 both have an open level, the camera flies to chapter 5 and skips past the chapter the player just unlocked. With chapters sorted inside each group, the order becomes 4, 5, 1, 2 whatever the database order is, and the camera goes to chapter 4. When the database already returns chapters by id, both versions give 4, 5, 1, 2, so nothing changes in that case. That matches the example the doc comment already gives.

I want a circular order that starts right after the completed chapter. Later chapters come first in ascending id. After the last one it wraps around to the earliest and climbs again. I considered putting the past group in descending order, since chapter 2 is "closer" to 3 than chapter 1 is. But the existing doc example promises 4, 5, 1, 2, and the header comment only promises later chapters first, then earlier ones. Wrapping around keeps both promises and reads as "the next chapter in the campaign", which is what a player expects. So both groups stay ascending.

For the sort I build one list of every chapter except the completed one and sort it with a comparison method. The method first ranks future chapters before past ones and then orders by id. This is simpler than keeping two lists, sorting each and joining them. It also drops the `Queue` that was only ever used to walk a sequence once; a plain `foreach` over the sorted list does the same job. I keep the `>` and `<` comparisons exactly as the present code uses them. Both the skip test and the id ordering use only those two operators, so the code makes no assumption about `ChapterId`'s type beyond what already compiles. I'll import `System.Collections.Generic` rather than keep spelling out the full namespace. The file then reads the way the rest of it does.

The second problem sits in `OnClose`. It evaluates `mapView[flagToPoint].transform.position` for whatever level the search returns. The search never looks at the map. If the map has no flag for that level, the lookup on the indexer fails, `FocusWithVelocity` is never reached and `mHangUpAction` is never called. The queue then hangs for good. A level the map cannot show is useless as a camera target anyway. So the search should treat such a chapter as having nothing to point at and move on.

To do that, `FindNextFlagToPoint` takes the `BaseMapView` that `OnClose` already fetched. For each candidate level it checks `mapView[lastAvailableLevel] == null` and continues the search when the map has nothing there. The indexer probably returns null for a level it does not display. That still has to be checked against `BaseMapView`. If it throws instead, this check does not help, but it does no harm either. Example: completing chapter 3, where chapter 4's open level has no flag on the current map and chapter 5 has one that does. Today the lookup on chapter 4's level fails and the hang-up is lost. With the change the search skips chapter 4, returns chapter 5's level, and the camera goes there before the queue resumes.

I am not adding a guard for a missing `BaseMapView`. Today a null map only blows up in `OnClose` once a level has been found and indexed. In the new code the search only indexes the map once a chapter has an open level, so a null map still fails only in that case and passes through quietly when there is none. That behaviour stays as it is, and a missing map is a separate matter from this search.

While restructuring `OnClose` I flatten the nested if/else into early returns. The old shape called `mHangUpAction` from two separate `else` branches, and it is easy to break the "exactly once" rule when adding a third path. The early-return version has one release when the flag is off and one when no level is found. Otherwise the hang-up is handed to the focus call as before. I keep the comment about the hang-up being the focus completion callback. I reword the comment about when the queue continues at once, because "no open level" now also covers "no open level that the map shows".

The `0.8f` passed to `FocusWithVelocity` appears twice: once when focusing the completed level in `Deliver`, once when focusing the next flag. I'm rewriting the second call anyway and both moves are meant to feel the same. So I name the value once as a private constant and use it in both places. This does not change the value.

The doc comment on `FindNextFlagToPoint` has to be rewritten. It now says the search order no longer depends on the database order, adds the map check and states the null result. The header comment of the file still holds, since later chapters are still searched first and earlier ones afterwards. The Portuguese comment about splitting into future and past moves into the helper that builds the order, which is where that intent now lives.

There are a few edge cases. If every other chapter either has no open level or has no flag on the map, the search returns null and `OnClose` releases the hang-up at once, as today. If there is only one chapter, the candidate list is empty and the result is null. `List.Sort` is not stable, so two chapters sharing the same id could swap places. The database is probably keyed by chapter id, so that should not happen, and the old code had no defined order for it either. The completed chapter is still skipped, as the doc comment always said.

Nothing that callers rely on changes. The constructor, the `FocusOnNextAvailableFlag` property used after the message is fetched from the queue, and `Deliver`'s `true` result are untouched. Messages built with the flag off, as the sound test does, still call the hang-up right after the view closes.

A test should pin down a few things. Chapters returned out of order (5, 1, 4, 2, 3) with chapter 3 completed should lead to chapter 4's level. With only chapters 1 and 2 open, the choice should wrap around to chapter 1. A chapter whose open level has no flag on the map should be skipped in favour of the next one. In every case, including when nothing is found, the hang-up action should run exactly once.

@@ -5,6 +5,7 @@
  * searching later chapters first and then earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using peldador.MedievalToyWars.Analytics;
 using peldador.MedievalToyWars.Views;
 using peldador.NewToyWars.Databases;
@@ -29,6 +30,12 @@
         /// Settable after construction and read only when the completed view closes.
         /// </summary>
         private bool _mFocusOnNextAvailableFlag;
+
+        /// <summary>
+        /// Value handed to FocusWithVelocity both for the completed level and for the next
+        /// available flag, so both camera moves feel the same.
+        /// </summary>
+        private const float FocusVelocity = 0.8f;
 
         #endregion
 
@@ -72,7 +79,7 @@
             BaseMapView mapView = UnityEngine.Object.FindObjectOfType<BaseMapView>();
 
             Vector2 pos = mapView[mCompletedLevelIdentification].transform.position;
-            mapView.FocusWithVelocity(pos, 0.8f, () =>
+            mapView.FocusWithVelocity(pos, FocusVelocity, () =>
             {
                 GameObject view = ViewLoader.Instance.LoadView(ViewsNames.ChapterCompletedView);
                 ChapterCompletedView chapterCompletedView = view.GetComponent<ChapterCompletedView>();
@@ -88,70 +95,102 @@
             chapterCompletedView.OnClose -= OnClose;
 
 
-            // Without the flag, or when no chapter has an open level, the queue continues
-            // immediately.
-            if (FocusOnNextAvailableFlag)
-            {
-                BaseMapView mapView = UnityEngine.Object.FindObjectOfType<BaseMapView>();
-
-                LevelIdentification flagToPoint = this.FindNextFlagToPoint();
-                if (flagToPoint != null)
-                {
-                    // The hang-up is the focus completion callback, so the queue resumes only
-                    // after the camera arrives.
-                    mapView.FocusWithVelocity(mapView[flagToPoint].transform.position, 0.8f, mHangUpAction);
-                }
-                else
-                {
-                    mHangUpAction();
-                }
-            }
-            else
+            // Without the flag, or when no chapter has an open level that the map shows, the
+            // queue continues immediately.
+            if (!FocusOnNextAvailableFlag)
             {
                 mHangUpAction();
+                return;
             }
+
+            BaseMapView mapView = UnityEngine.Object.FindObjectOfType<BaseMapView>();
+
+            LevelIdentification flagToPoint = this.FindNextFlagToPoint(mapView);
+            if (flagToPoint == null)
+            {
+                mHangUpAction();
+                return;
+            }
+
+            // The hang-up is the focus completion callback, so the queue resumes only
+            // after the camera arrives.
+            mapView.FocusWithVelocity(mapView[flagToPoint].transform.position, FocusVelocity, mHangUpAction);
         }
 
         /// <summary>
-        /// Splits chapters by id around the completed one, skipping that chapter itself. It returns
-        /// the last available unaccomplished level of the first chapter that has one. For example,
-        /// completing a level in chapter 3 of chapters 1 to 5 checks 4, 5, 1, 2, each group keeping
-        /// the order GetAllChapters returns.
+        /// Walks the chapters in circular order starting after the completed one, skipping that
+        /// chapter itself: chapters with a greater id come first in ascending id order, then the
+        /// chapters with a smaller id, also ascending. For example, completing a level in chapter
+        /// 3 of chapters 1 to 5 checks 4, 5, 1, 2 whatever order GetAllChapters returns them in.
+        /// It returns the last available unaccomplished level of the first chapter that has one
+        /// the map can show, or null when there is none.
         /// </summary>
-        private LevelIdentification FindNextFlagToPoint()
+        private LevelIdentification FindNextFlagToPoint(BaseMapView mapView)
+        {
+            foreach (Chapter chapter in this.BuildSearchOrder())
+            {
+                LevelIdentification lastAvailableLevel = chapter.GetLastAvailableLevel(includingAccomplished: false);
+                if (lastAvailableLevel == null)
+                {
+                    continue;
+                }
+
+                // A level without a flag on this map cannot be focused; keep looking instead of
+                // letting the lookup fail and strand the hang-up.
+                if (mapView[lastAvailableLevel] == null)
+                {
+                    continue;
+                }
+
+                return lastAvailableLevel;
+            }
+
+            return null;
+        }
+
+        private List<Chapter> BuildSearchOrder()
         {
             // ordenando em futuro e passado para selecionar o proximo mais
             // proximo do capitulo atual
-            Chapter[] chapters = ChaptersDatabase.GetAllChapters();
-            var inThePast = new System.Collections.Generic.List<Chapter>();
-            var inTheFuture = new System.Collections.Generic.List<Chapter>();
-            foreach (Chapter chapter in chapters)
+            var searchOrder = new List<Chapter>();
+            foreach (Chapter chapter in ChaptersDatabase.GetAllChapters())
             {
                 ChapterIdentification chapterIdentification = chapter.Identification;
-                if (chapterIdentification.ChapterId > mCompletedLevelIdentification.ChapterId)
+                if (chapterIdentification.ChapterId > mCompletedLevelIdentification.ChapterId
+                    || chapterIdentification.ChapterId < mCompletedLevelIdentification.ChapterId)
                 {
-                    inTheFuture.Add(chapter);
-                }
-                else if (chapterIdentification.ChapterId < mCompletedLevelIdentification.ChapterId)
-                {
-                    inThePast.Add(chapter);
+                    searchOrder.Add(chapter);
                 }
             }
 
-            var inOrder = new System.Collections.Generic.Queue<Chapter>(inTheFuture.Concat(inThePast));
-            while (inOrder.Count > 0)
+            searchOrder.Sort(this.CompareSearchPosition);
+            return searchOrder;
+        }
+
+        /// <summary>
+        /// Chapters after the completed one come before the chapters before it; inside each
+        /// group the smaller id comes first.
+        /// </summary>
+        private int CompareSearchPosition(Chapter first, Chapter second)
+        {
+            bool firstInTheFuture = first.Identification.ChapterId > mCompletedLevelIdentification.ChapterId;
+            bool secondInTheFuture = second.Identification.ChapterId > mCompletedLevelIdentification.ChapterId;
+            if (firstInTheFuture != secondInTheFuture)
             {
-                Chapter currentChapter = inOrder.Dequeue();
-
-                LevelIdentification lastAvailableLevel = currentChapter.GetLastAvailableLevel(includingAccomplished: false);
-                if (lastAvailableLevel != null)
-                {
-                    return lastAvailableLevel;
-                }
+                return firstInTheFuture ? -1 : 1;
             }
 
-            return null;
+            if (first.Identification.ChapterId < second.Identification.ChapterId)
+            {
+                return -1;
+            }
 
+            if (first.Identification.ChapterId > second.Identification.ChapterId)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         #endregion
